When one of the profile tests fails, the report is hard to read. The value checks print only an expected and an actual value, so a wrong attack deck size and a wrong defense deck size look identical. The same goes for a wrong token count before and after the reset button. A refused spend reports nothing beyond true and false. Each failing value check should say at which point of the scenario it failed, which profile value was wrong, what was expected and what was found. A refused spend should state the balance. Everything checked today must stay checked, with the card membership checks left as they are.

The profile tests walk through several moments of one scenario: the defaults, a spend, a restart, a press of the reset button, and separately an upgrade from an older version. At almost every moment they compare a number with Assert.Equal, which knows the two values and nothing about what they mean. The failure text therefore carries no subject. Only the line number in the stack trace tells the reader what was being looked at, and that requires opening the source next to the report.

The clearest case is the pair of deck checks. If the attack deck comes back with 11 cards, the present check reports an expected 12 and an actual 11. If the defense deck has 11 cards instead, the text is the same. The token check against 1000 has the same problem across time: it stands once after the first reset and again after the last one. An actual value of 700 in the second position would mean that the reset button left the played balance in place, but the message does not say that it belongs to the reset stage.

I want a small private helper in the test class that takes the moment, the name of the value, the expected value and the actual one, and builds a sentence from them. For the attack deck example it gives "On first run: attack deck size should be '12' but is '11'." For the leftover balance it gives "After the reset: token balance should be '1000' but is '700'." The quotes matter for the level name check, because an empty or null name then shows up as a visible pair of quotes instead of vanishing from the end of the sentence.

Assert.Equal takes no message of my own for these comparisons, so the helper has to go through Assert.True, which does. The alternative of writing Assert.True with a hand-made message at each place would repeat both the comparison and the wording about ten times, and the expected value in a message could drift away from the one being compared. Another option is to wrap each stage in a delegate and rethrow failures with a prefix, but that would name only the stage and still leave the two decks indistinguishable.

The helper is generic, with one type parameter shared by the expected and actual arguments, so the integers, the tutorial step and the level name all go through it. Sharing the type is important: object.Equals is false for a boxed int and a boxed long of equal value, and a common type parameter makes the compiler convert both sides before they are boxed. It also copes with a null actual value. For these plain values the comparison is as strict as before, so no check becomes weaker.

The spend is different because it is already a boolean. Today a refusal of 300 tokens only says that true was expected. With a message that includes the current balance, a refusal at 1000 reads "Spending 300 tokens was refused with a balance of 1000.", which points at the spending rule, while a refusal at a low number points at the balance. The condition is evaluated before the message, so the message is built after the spend attempt; on success it is built and simply not used. The value read there is the balance right after the refusal, which is what someone investigating wants.

I leave the two checks for card 27 on Assert.Contains and Assert.DoesNotContain. Those concern a collection, and the library's own failure text deals with the item and the collection, which says more than a bare pair of numbers. There is nothing new to pin down with a further test, since the scenario is unchanged; the thing to verify is that every comparison keeps its expected value and its place in the order. Temporarily altering one expected number is enough to see the new wording.

@@ -20,31 +20,35 @@
 
             // First run: nothing stored, so the defaults are written.
             reset.OnResetProfileClicked();
-            Assert.Equal(1000, PlayerProfile.Tokens.Current);
-            Assert.Equal(100, PlayerProfile.Currency.Current);
-            Assert.Equal(12, PlayerProfile.AttackCards.Deck.Count);
-            Assert.Equal(12, PlayerProfile.DefenseCards.Deck.Count);
-            Assert.Equal((int)Data.MonsterID.Ferocious, PlayerProfile.CurrentMonsterIndex);
-            Assert.Equal(ProfileNUF.NUFStep.ChooseMonster, PlayerProfile.NUF.CurrentStep);
+            AssertValue("On first run", "token balance", 1000, PlayerProfile.Tokens.Current);
+            AssertValue("On first run", "currency balance", 100, PlayerProfile.Currency.Current);
+            AssertValue("On first run", "attack deck size", 12, PlayerProfile.AttackCards.Deck.Count);
+            AssertValue("On first run", "defense deck size", 12, PlayerProfile.DefenseCards.Deck.Count);
+            AssertValue("On first run", "current monster index",
+                (int)Data.MonsterID.Ferocious, PlayerProfile.CurrentMonsterIndex);
+            AssertValue("On first run", "current NUF step",
+                ProfileNUF.NUFStep.ChooseMonster, PlayerProfile.NUF.CurrentStep);
 
             // Play changes the profile; going to the background saves it to disk.
-            Assert.True(PlayerProfile.Tokens.Spend(300));
+            Assert.True(PlayerProfile.Tokens.Spend(300),
+                "Spending 300 tokens was refused with a balance of " + PlayerProfile.Tokens.Current + ".");
             PlayerProfile.AttackCards.Inventory.AddCard(27);
             Engine.SendApplicationPause(true);
 
             // Restart: storage is read back from its file and the profile loads it.
             KeyValueStorage.Reload();
             PlayerProfile.Load();
-            Assert.Equal(700, PlayerProfile.Tokens.Current);
+            AssertValue("After the restart", "token balance", 700, PlayerProfile.Tokens.Current);
             Assert.Contains(27, PlayerProfile.AttackCards.Inventory.Cards);
-            Assert.Equal((int)Data.MonsterID.Ferocious, PlayerProfile.CurrentMonsterIndex);
+            AssertValue("After the restart", "current monster index",
+                (int)Data.MonsterID.Ferocious, PlayerProfile.CurrentMonsterIndex);
 
             // The reset button brings the defaults back and loads the Loading level.
             reset.OnResetProfileClicked();
             Engine.RunFrames(2);
-            Assert.Equal(1000, PlayerProfile.Tokens.Current);
+            AssertValue("After the reset", "token balance", 1000, PlayerProfile.Tokens.Current);
             Assert.DoesNotContain(27, PlayerProfile.AttackCards.Inventory.Cards);
-            Assert.Equal("Loading", Application.loadedLevelName);
+            AssertValue("After the reset", "loaded level", "Loading", Application.loadedLevelName);
         }
 
         [Fact]
@@ -59,8 +63,18 @@
             PlayerProfile.Load();
             PlayerProfile.Save();
 
-            Assert.Equal(1050, PlayerProfile.Tokens.Current);
-            Assert.Equal((int)ProfileComponent.ProfileConstants.version_1_0_2, (int)KeyValueStorage.GetValue("VERSION", -1));
+            AssertValue("After the upgrade", "token balance", 1050, PlayerProfile.Tokens.Current);
+            AssertValue("After the upgrade", "stored version",
+                (int)ProfileComponent.ProfileConstants.version_1_0_2, (int)KeyValueStorage.GetValue("VERSION", -1));
+        }
+
+        /// <summary>
+        /// Compares two values; a failure names the moment in the scenario and the value that is wrong.
+        /// </summary>
+        private static void AssertValue<T>(string when, string what, T expected, T actual)
+        {
+            string message = when + ": " + what + " should be '" + expected + "' but is '" + actual + "'.";
+            Assert.True(object.Equals(expected, actual), message);
         }
     }
 }
